Adding a fitting and deleting a fitting each carry their own copy of the same list of property notifications. If a displayed value is added to one copy and missed in the other, the dialog shows stale figures. Keep that list in one place, with the dialog behaving as it does today.

Both the add and the delete path finish by calling FirePropertyChanged four times, with HeadLossFittings, DeltaLine, DeltaTwoLine and Delta in that order. The two runs are identical because they answer the same event: the contents of the fitting list may have changed, so the list and the three figures have to be read again. Nothing ties the copies together, though. Someone who adds a fifth dependent value has to remember both, and a miss only shows up as a stale number after one of the two actions.

I move the four calls into a private method, FittingsChanged, and have both paths call it. Its summary says when to use it, so the next value that depends on the fittings has an obvious home. I considered hooking change events on the list itself, but that would alter how notifications are triggered, which is far more than this duplication calls for. I also keep the property names as the same string literals and go through the same FirePropertyChanged, so bindings have nothing new to deal with.

The order matters enough to preserve: a handler could read one property while reacting to another, so the new method raises them exactly as both paths do now. Deleting a selected fitting raises HeadLossFittings, DeltaLine, DeltaTwoLine, Delta today, and raises the same four in the same order afterwards. Adding when no type matched also raises those four today, as the comment there points out. The call stays at the same spot, outside the matching branch, so that case is unchanged and the comment remains true.

CanDelete keeps its condition: with SelectedFitting null it still returns false. A test should subscribe to PropertyChanged, run Add and then Delete with a fitting selected, and check that each produces exactly those four names in sequence. That pins down both the content and the order of the shared list.

@@ -267,38 +267,42 @@
 			}
 			// Raised even when no type matched, which re-reads the fitting list without changing
 			// it.
+			FittingsChanged();
+		}
+		private bool CanAdd()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the Delete command.
+		/// </summary>
+		/// <value>The Delete command.</value>
+		public ICommand Delete
+		{
+			get { return _cmdDelete ?? (_cmdDelete = new RelayCommand(() => DoDelete(), () => CanDelete())); }
+		}
+		private void DoDelete()
+		{
+			// Delete is enabled only while a fitting is selected.
+			_oHeadLoss.Fittings.Remove(SelectedFitting);
+			FittingsChanged();
+		}
+		private bool CanDelete()
+		{
+			return SelectedFitting != null;
+		}
+
+		/// <summary>
+		/// Raises every property that depends on the fitting list. Call it after the list is edited.
+		/// </summary>
+		private void FittingsChanged()
+		{
 			FirePropertyChanged("HeadLossFittings");
 			FirePropertyChanged("DeltaLine");
 			FirePropertyChanged("DeltaTwoLine");
 			FirePropertyChanged("Delta");
 		}
-		private bool CanAdd()
-		{
-			return true;
-		}
-
-		/// <summary>
-		/// Gets the Delete command.
-		/// </summary>
-		/// <value>The Delete command.</value>
-		public ICommand Delete
-		{
-			get { return _cmdDelete ?? (_cmdDelete = new RelayCommand(() => DoDelete(), () => CanDelete())); }
-		}
-		private void DoDelete()
-		{
-			// Delete is enabled only while a fitting is selected.
-			_oHeadLoss.Fittings.Remove(SelectedFitting);
-			FirePropertyChanged("HeadLossFittings");
-			FirePropertyChanged("DeltaLine");
-			FirePropertyChanged("DeltaTwoLine");
-			FirePropertyChanged("Delta");
-
-		}
-		private bool CanDelete()
-		{
-			return SelectedFitting != null;
-		}
 
 		#endregion
 
